The menu's graphics tests only prove that the top quality step, saved with post-processing switched on, comes back after a restart. Nobody checks that the low and middle steps, or post-processing switched off, are saved and restored too. That gap would hide a loader that ignores a false flag or a step of zero. The rule that unknown steps leave the quality level alone is also only checked while the level is already at its highest, where "unchanged" and "set to the top" look the same. The tests should cover every step, both post-processing choices, and unknown steps at a lower level.

The graphics test today moves the quality slider to 2, ticks the post-processing toggle and clicks the save button. It then checks that the quality level is 4, that SaveData.Instance.qualitysetting is 2 and that Postprocessing is true, and after Restart it checks the slider, the level and the toggle. Each of those values is the "on" or "high" case. If the saved flag were never written when false, or a stored step of 0 were read back as "nothing saved", the test would still pass. The loader's job is to restore whatever the player picked, so the test has to pick something other than the top setting.

I want one parameterised case that runs the whole save, restart and reload path. An xUnit Theory with InlineData rows for step 0 with post-processing off, step 1 off, step 1 on and step 2 off covers every step and both toggle states, without four copies of the same body. Xunit is already imported, and InlineData comes with it. Each row carries its expected level, so the 0/2/4 mapping stays written out in the data and is not computed in the test.

To keep the new case and the old one in step, I move the three lines that set the slider and the toggle and click SaveGraphicsButton into a small helper, SaveGraphics(step, postProcessing). It is an instance method, not static, because it calls Find the same way the test methods do. The existing test keeps its slider and toggle locals, since it still uses them for the "moved but not saved, then reopened" check. Only the way the choice is entered changes, and every assertion in it stays as it is.

Take the row (1, 2, false) as an example. Under the present tests nothing ever saves step 1 or a false flag. Under the new case, saving gives quality level 2, qualitysetting 1 and Postprocessing false. After Restart and reloading scene 0, the slider reads 1, the level is again 2 and the toggle is off. The row (0, 0, false) is the sharpest one. Level 0 and an unticked toggle are exactly what a loader that silently fell back to "nothing" would show, which is why the new case also checks SaveData directly before the restart and does not rely only on what the widgets show afterwards.

The assertion on the slider compares an int parameter with the float value. The existing test already does this with a literal 2, and type inference settles on float in both cases, so the comparison behaves the same way.

The second gap is in QualityStepsMapToLevelsAndOtherStepsChangeNothing. Slider step 3 is tried only right after step 2 has set level 4, and int -1 only right after value(2). "Leaves the level" and "sets the top level" give the same 4 there, so a fallback that jumps to the top would pass. I add slider step 0, then step 3, and expect 0 both times. Then I add value(1), followed by value(3) and value(-1), and expect 2 throughout. For value(3) under the present lines there is no check at all. With the new lines it has to leave the level at 2. I don't try a negative slider value, because a Slider may clamp it to its minimum, which would turn the case into step 0 and test nothing.

All the existing assertions stay, including the check that slider step 3 after level 4 keeps 4, and their order is unchanged. The new checks only follow the existing ones of the same kind. I update the method's comment to say that unknown steps are tried at more than one level.

The new Theory ends with NoException like its neighbours, so a reload that throws while reading a zero or false setting fails loudly. I make no change to the scene names or to SaveData, and I leave the other tests in the class alone.

@@ -14,6 +14,13 @@
     static Button Row(int i) => UpgradeCharacters.Instance.ClassButtons[i];
     static string Label(Button b) => b.GetComponentInChildren<Text>().text;
 
+    void SaveGraphics(int step, bool postProcessing)
+    {
+        Find<Slider>("QualitySlider").value = step;
+        Find<Toggle>("PostProcessingToggle").isOn = postProcessing;
+        EngineHost.Click(Find<Button>("SaveGraphicsButton"));
+    }
+
     // Job 1: a first run shows the picker; the choice is saved and hides the picker on the next load and after a restart.
     [Fact]
     public void TeamIsPickedOnceAndThePickerStaysHiddenOnTheNextLoad()
@@ -48,9 +55,7 @@
         EngineHost.Frame();
         var slider = Find<Slider>("QualitySlider");
         var toggle = Find<Toggle>("PostProcessingToggle");
-        slider.value = 2;
-        toggle.isOn = true;
-        EngineHost.Click(Find<Button>("SaveGraphicsButton"));
+        SaveGraphics(2, true);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal(2, SaveData.Instance.qualitysetting);
         Assert.True(SaveData.Instance.Postprocessing);
@@ -73,7 +78,32 @@
         NoException();
     }
 
-    // Job 2's rule: steps 0/1/2 give levels 0/2/4 from the slider and from an int; any other step leaves the level.
+    // Job 2 for every step: the low and middle steps, and post-processing left off, are saved and restored as well.
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 4, false)]
+    public void EachGraphicsStepAndPostProcessingChoiceSurvivesARestart(int step, int level, bool postProcessing)
+    {
+        EngineHost.LoadScene(0);
+        EngineHost.Frame();
+        SaveGraphics(step, postProcessing);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(step, SaveData.Instance.qualitysetting);
+        Assert.Equal(postProcessing, SaveData.Instance.Postprocessing);
+
+        Restart();
+        EngineHost.LoadScene(0);
+        EngineHost.Frame();
+        Assert.Equal(step, Find<Slider>("QualitySlider").value);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(postProcessing, Find<Toggle>("PostProcessingToggle").isOn);
+        NoException();
+    }
+
+    // Job 2's rule: steps 0/1/2 give levels 0/2/4 from the slider and from an int; any other step leaves the level,
+    // whichever level is set at the time.
     [Fact]
     public void QualityStepsMapToLevelsAndOtherStepsChangeNothing()
     {
@@ -89,6 +119,12 @@
         slider.value = 3;
         graphics.value(slider);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
+        slider.value = 0;
+        graphics.value(slider);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        slider.value = 3;
+        graphics.value(slider);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
 
         graphics.value(1);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -98,6 +134,11 @@
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         graphics.value(-1);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
+        graphics.value(1);
+        graphics.value(3);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        graphics.value(-1);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
 
     // Job 8: StartFightForMainMenu starts the backdrop battle; menu units keep the targets they were given and hit them.
